The level tests each pin a behaviour to one level, so most of the game is never started under test. Only level 5 is checked for its active level object, start place, weapon agreement and objective text. The skybox loop never confirms that both of its branches were met. The minute-and-second text is checked with two values only. Pausing is never shown to hold the countdown, and only level 4 is restarted or sent home. I want these checks to cover the levels the suite already plays, so a broken level or a leaking timer shows up.

The first test loads level 5 and checks four things. It checks that exactly one of the `MyGlobalVariables.totalLevels` level objects is active, and that the player stands at `Start5`. It checks that weapon 6 is both `PlayerWeapons.firstWeapon` and `InputControl.currentWeapon`. It checks that the objective dialogue appears between 0.9 and 1.1 seconds, with `objectiveTexts [5]` and a time scale of 0. Everything except the weapon number and the camera smoothing is phrased in terms of the level index. The same loop, the same `"Start" + n` lookup and the same `objectiveTexts [n]` would apply to any level. Today a level whose start object is misnamed, or whose objective text is off by one, passes unnoticed unless it is level 5.

The other tests already call `Play.Begin` on levels 0, 3, 4, 10 and 14. `Play.Begin` waits 1.1 seconds and presses OK because the objective is expected by then. So the objective timing is an assumption the whole suite already makes for those levels, not just for level 5. I therefore turn the level-start check into a theory over 0, 3, 4, 5, 10 and 14. It asserts the single active level object, the start place and the objective text for each level. I also add an explicit `Assert.True` that the objective dialogue is shown, since the old test only read its text.

The weapon check does not generalise as it stands, because I only know that level 5 uses weapon 6. The comment says the weapon is "both the player's first weapon and the input's current one", though, and that agreement is a property every level should have. In the theory I assert that `firstWeapon` equals `currentWeapon`. The concrete values stay in a small fact for level 5 that still asserts 6, 6 and a `camSmoothSpeed` of 1. No check is lost: level 5 gets every old assertion, split over the theory row and the fact.

I considered keeping one theory with the weapon number as a second parameter. That would mean writing down weapon numbers for five levels I have no ground for. A split into a general theory and a specific fact is honest about what is known.

The skybox test calls `SetEnvironmentEffects` 200 times. Each time it compares `RenderSettings.ambientLight` with the darker colour when the sky is named "Storm" and with the lighter one otherwise. The comment claims this meets every skybox, but nothing checks that claim. If the choice stopped being random, or "Storm" were renamed, every pick could take the same branch. The test would still pass while checking only half of the pairing. I record whether a storm and a non-storm sky were each seen, and assert both after the loop. The comparison itself is unchanged; only the name test moves into a local so it is evaluated once per pick.

`ToMinuteSeconds` is tested with 75 and 65. The timer tests elsewhere show other texts: "0 : 45", "0 : 10" and "0 : 09" in level 3, and "1 : 30" and "1 : 25" in level 10. Those texts come from the countdown, so they depend on frame timing as well as formatting. A pure formatting check with those exact values separates the two concerns. I add a theory that loads level 0, fetches the `GameManager` and formats 45, 10, 9, 90 and 85. It also formats 60, which by the same two-digit padding must give "1 : 00". That is the whole-minute case, where a careless formatter could print "1 : 0" or "0 : 60". For example, 9 must give "0 : 09" and 90 must give "1 : 30". The old lines only tell me that 65 gives "1 : 05".

The pause test sets the time scale to 0.00001 rather than 0, and the comment stresses this. With a non-zero scale, a countdown driven by scaled time still creeps forward while paused. Nothing checks that it creeps slowly enough to be harmless. Level 3 is a timed level, so I add a test that begins it, presses `PauseButtonClicked`, waits 60 seconds and resumes with `ResumeIt`. The assertions in between come from the existing timer numbers.

Those numbers are consistent only if the countdown has not started by the time `Play.Begin (3)` returns. The timer test reads "0 : 45" right after Begin and "0 : 10" after 35.5 more seconds. Had the timer run during the first second before the objective stopped time, 35.5 seconds later it would read about 8.5 remaining and show "0 : 09". So after Begin about 45 seconds remain.

The same numbers fix how remaining time becomes text. 9.5 seconds shows "0 : 10" and 8.5 shows "0 : 09", so the text is not a floor of the remaining time. A minute at a scale of 0.00001 is 0.0006 game seconds. That leaves about 44.9994 remaining, which still shows "0 : 45", and the level must not fail. One second after `ResumeIt` about 44 remain, which shows "0 : 44". The test also confirms that the scale is 1 again.

I deliberately use `PauseButtonClicked` rather than Escape in the new test. That way no unpaused "wait 0.02" slips in before the pause takes effect, and the same pause and resume pair that the existing test already drives is reused. Under the present code nothing in the suite would notice if the scale were set to, say, 0.01 while paused. A minute would then cost 0.6 seconds, and the text would still read "0 : 45" but drift visibly over longer pauses. The new test at least pins that a paused minute leaves the text unchanged and the level alive. It would also catch a pause that forgot to change the scale at all, because 60 seconds would then exceed the 45-second limit.

In the existing pause test I also assert that `PauseDialogue` is hidden once the resume countdown has cleared, and again after `ResumeIt`. The test already checks that time and controls come back. A dialogue left on screen over a running game would be the obvious remaining fault. The comment above still describes the flow correctly, so it needs no mending.

The loading-screen theory covers level 4 with all three buttons, and level 14 only with Next. Level 14 is the interesting one because Next loads scene 1 there instead of scene 2, which suggests the last level is special-cased. Restart and Home should not be caught by that special case. I add two rows. Restart from 14 should reload scene 2 at level 14 and keep the fail count of 1. Home from 14 should load scene 1 at level 14 and clear it to 0. These mirror the level 4 rows and assume the same "hit Enemy1" and "enter Water" script works on level 14, which the existing Next row already relies on. If the special case ever swallowed the other buttons on the last level, these rows would fail.

The header comment lists what the file checks, so I extend it. It now says the level-start checks run for every level the tests play and that the timer's text is covered. No production code changes, no test is removed and no existing assertion is weakened. The only renamed test is the old level-5 fact, which becomes the theory plus the weapon fact; test method names are not referenced from elsewhere.

@@ -1,9 +1,9 @@
 /*
  * Starts levels, moves time on with wait commands and reads the named objects and
  * MyGlobalVariables to check how a level begins, runs and ends. The checks cover the start of a
- * level (level object, start place, weapon, objective), the skybox and ambient light pairing, the
- * objective dialogue, the countdown timer, the cut scene, pausing and resuming, and the loading
- * screen after the end buttons.
+ * level (level object, start place, weapon, objective) for every level the other tests play, the
+ * skybox and ambient light pairing, the objective dialogue, the countdown timer and its text, the
+ * cut scene, pausing and resuming, and the loading screen after the end buttons.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -11,27 +11,44 @@
 
 public class LevelTests
 {
-	[Fact]
-	public void LevelStartsWithItsGunPlaceAndObjective ()
-	{
-		// Of all MyGlobalVariables.totalLevels level objects, only Level5 should be active.
-		Play.Level (5);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (10)]
+	[InlineData (14)]
+	public void LevelStartsAtItsPlaceWithItsObjective (int level)
+	{
+		// Of all MyGlobalVariables.totalLevels level objects, only the one of the chosen level
+		// should be active.
+		Play.Level (level);
 		for (int i = 0; i < MyGlobalVariables.totalLevels; i++) {
-			Assert.Equal (i == 5, Play.Shown ("Level" + i));
+			Assert.Equal (i == level, Play.Shown ("Level" + i));
 		}
-		Assert.Equal (Play.Find ("Start5").transform.localPosition, Play.Find ("Player").transform.localPosition);
-		// Level 5 starts with weapon 6, both as the player's first weapon and as the input's
-		// current one.
-		Assert.Equal (6, Play.Get<PlayerWeapons> ("Player").firstWeapon);
-		Assert.Equal (6, Play.Get<InputControl> ("Player").currentWeapon);
-		Assert.Equal (1f, Play.Get<CameraControl> ("MainCamera").camSmoothSpeed);
+		Assert.Equal (Play.Find ("Start" + level).transform.localPosition, Play.Find ("Player").transform.localPosition);
+		// Whatever weapon a level starts with, the player's first weapon and the input's current
+		// one must agree.
+		Assert.Equal (Play.Get<PlayerWeapons> ("Player").firstWeapon, Play.Get<InputControl> ("Player").currentWeapon);
 		// The objective shows between 0.9 and 1.1 seconds in and stops time. Play.Begin waits 1.1
 		// seconds before pressing OK for this reason.
 		Play.Run ("wait 0.9");
 		Assert.False (Play.Shown ("ObjectiveDialogue"));
 		Play.Run ("wait 0.2");
-		Assert.Equal (MyGlobalVariables.objectiveTexts [5], Play.Text ("ObjectiveText"));
+		Assert.True (Play.Shown ("ObjectiveDialogue"));
+		Assert.Equal (MyGlobalVariables.objectiveTexts [level], Play.Text ("ObjectiveText"));
 		Assert.Equal (0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void LevelFiveStartsWithWeaponSix ()
+	{
+		// Level 5 starts with weapon 6, both as the player's first weapon and as the input's
+		// current one.
+		Play.Level (5);
+		Assert.Equal (6, Play.Get<PlayerWeapons> ("Player").firstWeapon);
+		Assert.Equal (6, Play.Get<InputControl> ("Player").currentWeapon);
+		Assert.Equal (1f, Play.Get<CameraControl> ("MainCamera").camSmoothSpeed);
 	}
 
 	[Fact]
@@ -41,11 +58,19 @@
 		GameManager game = Play.Get<GameManager> ("GameManager");
 		// Picks the environment 200 times so that every skybox the call can choose is met: "Storm"
 		// must come with the darker ambient colour, any other sky with the lighter one.
+		bool stormSeen = false;
+		bool otherSeen = false;
 		for (int i = 0; i < 200; i++) {
 			game.SetEnvironmentEffects ();
-			Color expected = RenderSettings.skybox.name == "Storm" ? new Color (0.5058824f, 0.4705882f, 0.4078431f) : new Color (0.8941177f, 0.8313726f, 0.7176471f);
+			bool isStorm = RenderSettings.skybox.name == "Storm";
+			stormSeen |= isStorm;
+			otherSeen |= !isStorm;
+			Color expected = isStorm ? new Color (0.5058824f, 0.4705882f, 0.4078431f) : new Color (0.8941177f, 0.8313726f, 0.7176471f);
 			Assert.Equal (expected, RenderSettings.ambientLight);
 		}
+		// Both kinds of sky must have been met, or the pairing above was only half checked.
+		Assert.True (stormSeen);
+		Assert.True (otherSeen);
 	}
 
 	[Fact]
@@ -89,6 +114,21 @@
 	}
 
 	[Theory]
+	[InlineData (45, "0 : 45")]
+	[InlineData (10, "0 : 10")]
+	[InlineData (9, "0 : 09")]
+	[InlineData (90, "1 : 30")]
+	[InlineData (85, "1 : 25")]
+	[InlineData (60, "1 : 00")]
+	public void MinuteSecondsGivesTheTimerTexts (int seconds, string text)
+	{
+		// The texts the timers of levels 3 and 10 show in these tests, and a whole minute with no
+		// seconds left over.
+		Play.Level (0);
+		Assert.Equal (text, Play.Get<GameManager> ("GameManager").ToMinuteSeconds (seconds));
+	}
+
+	[Theory]
 	[InlineData (true)]
 	[InlineData (false)]
 	public void CutSceneHoldsTheEnemiesUntilSkippedOrOver (bool skip)
@@ -131,11 +171,31 @@
 		Assert.Equal ("", Play.Controls ());
 		Play.Run ("wait 2");
 		Assert.False (Play.Shown ("ResumeText"));
+		Assert.False (Play.Shown ("PauseDialogue"));
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal ("1,2,3,9,10,11", Play.Controls ());
 		Play.Run ("click UIHandler PauseButtonClicked", "click UIHandler ResumeIt");
+		Assert.False (Play.Shown ("PauseDialogue"));
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal ("1,2,3,9,10,11", Play.Controls ());
+	}
+
+	[Fact]
+	public void PauseHoldsTheCountdown ()
+	{
+		Play.Begin (3);
+		Play.Run ("click UIHandler PauseButtonClicked");
+		Assert.Equal (0.00001f, Time.timeScale);
+		Assert.True (Play.Shown ("PauseDialogue"));
+		// At a time scale of 0.00001 a minute of waiting moves the 45 second timer on by far less
+		// than a second, so its text stays and the level does not fail.
+		Play.Run ("wait 60");
+		Assert.Equal ("0 : 45", Play.Text ("TimeText"));
+		Assert.False (Play.Shown ("LevelFailDialogue"));
+		// Once resumed, the timer counts on from where it was held.
+		Play.Run ("click UIHandler ResumeIt", "wait 1");
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal ("0 : 44", Play.Text ("TimeText"));
 	}
 
 	[Theory]
@@ -143,6 +203,8 @@
 	[InlineData ("HomeButtonClicked", 4, 1, 4, 0)]
 	[InlineData ("NextButtonClicked", 4, 2, 5, 0)]
 	[InlineData ("NextButtonClicked", 14, 1, 15, 0)]
+	[InlineData ("RestartButtonClicked", 14, 2, 14, 1)]
+	[InlineData ("HomeButtonClicked", 14, 1, 14, 0)]
 	public void LoadingScreenLoadsTheChosenSceneAfterFiveSeconds (string button, int level, int scene, int nextLevel, int failsKept)
 	{
 		Play.Begin (level);
